The thorn clip tool ignores the plate's slide animation. A thorn can be dropped on the plate while it is still sliding in. A new thorn can be grabbed while the plate is still carrying the previous one out, which sends the plate back in and leaves that thorn travelling on its own. Separately, when a drag ends through the drag-back path while a thorn is held, the thorn stays hidden and untouchable, and the tool gets stuck holding it. The hand-off should follow the plate's motion, and a held thorn should always return to its place when a drag ends without a drop.

The clip tool runs on a small state machine, `mTouchState`. In `OnItemDragMove` a linecast from the clip's offset point finds a `GameClinicSickItemData`. A thorn is accepted only in `Touch_None`, and it moves the state to `Touch_Thorn` and calls `CollideThorn`. A plate is accepted only in `Touch_Thorn`, and it moves the state to `Touch_Plate` and calls `CollidePlate`. `CollidePlate` immediately sets the state back to `Touch_None`, as the field comment admits: `Touch_Plate` lasts only for the length of that call. The plate's movement is left to `ShowOrHidePlate`, which starts a 0.3 s iTween move and does not report when the move ends.

Because the state machine never learns where the plate actually is, two timing gaps follow. The first is the drop during the slide-in. `CollideThorn` calls `ShowOrHidePlate(true)`, which starts the plate moving from wherever it is toward local (150, 190). The plate branch then accepts the very next drag frame whose ray hits the plate collider, even if the plate is still on its way. `CollidePlate` places the thorn at the plate's current world position and sends both off toward (-150, 190). Take an example. A thorn is picked up at t = 0, and the user sweeps the clip across the plate's path at t = 0.1 s. Today the drop happens there, on a plate that has not arrived and is still easing in. After the change the plate branch refuses the hit until the show move has finished, so the drop can only happen on a plate that has come to rest.

The second gap is the pickup during the slide-out. Once `CollidePlate` returns, the state is `Touch_None`, but the plate and the delivered thorn are still tweening out for 0.3 s. If the clip crosses the next thorn in that window, `CollideThorn` runs, and `ShowOrHidePlate(true)` retargets the plate. iTween probably stops the older plate tween when a new move on the same object starts. The separate tween on the delivered thorn keeps running, so the plate heads back in while the thorn it was "carrying" drifts off alone. As an example, drop thorn one, then at t = 0.1 s of the out-slide drag over thorn two. Today thorn two is taken at once and the plate turns around. After the change thorn two is ignored until the out-slide ends, and the next drag frame over it picks it up.

The third gap has nothing to do with timing. `OnItemDragRelease` restores a held thorn: it resets the clip sprite, shows the thorn, re-enables its collider, clears the state and hides the plate. `onItemDragBack` only calls `base.OnItemDragRelease()` and does none of that. If a drag ends through that path while in `Touch_Thorn`, the thorn stays inactive with its collider off. The state stays `Touch_Thorn`, so no other thorn can be picked up, and the plate stays out. That thorn can be delivered only by a later drag over the plate, so until then the third delivery, and with it `PlayCompleted`, cannot happen.

All three problems have one fix: the hand-off has to track the plate's real state, and every way a drag can end must go back to a consistent state. I give `Touch_Plate` a real meaning. It now covers the whole time the plate is carrying a delivered thorn out, and it returns to `Touch_None` only when that move finishes. A new flag, `mIsPlateReady`, is true only after a show move has finished while a thorn is still held. The plate branch in `OnItemDragMove` requires it.

For the "move finished" signal I use iTween's own completion callback: `oncomplete`, `oncompletetarget` set to this game object, and `oncompleteparams`. iTween is already what moves the plate, so its timing is the one that matters. A coroutine that waits 0.3 s would duplicate the duration and drift from the tween whenever someone edits one but not the other. Polling the plate's local position each frame for equality with the target would be fragile with the overshooting `easeOutBack` ease.

Tweens get superseded. For example, a thorn is released during a slide-in, so a hide replaces the show. Or a thorn is picked up during a hide that followed a release, so a show replaces the hide. To keep a stale callback from flipping state, every call to `ShowOrHidePlate` increments `mPlateMoveToken` and passes it as the completion parameter. `OnPlateMoveFinished` acts only if the token it receives is still the current one. This does not depend on iTween's conflict handling. If an older tween does complete, its message is simply dropped. `ShowOrHidePlate` also clears `mIsPlateReady` whenever it starts a move, so a plate in motion is never "ready".

`OnPlateMoveFinished` uses the touch state to tell what kind of move finished. Show moves start only from `CollideThorn`, where the state is already `Touch_Thorn`. So a current move that ends in `Touch_Thorn` means the plate has arrived under a held thorn, and readiness is set. Hides start from a release, with the state already `Touch_None`, or from `CollidePlate`, with the state `Touch_Plate`. A current move ending in `Touch_Plate` means the delivered thorn has been carried out, and the state returns to `Touch_None`. A hide that ends in `Touch_None` needs nothing.

`CollidePlate` no longer resets the state itself. The plate branch has already set `Touch_Plate`, and the state now waits there for the callback. `mClipCompleteNum` and the `== 3` check stay where they are, so `PlayCompleted` still fires at the moment of the third drop, not after the plate has left. After that, `IsCompleted` short-circuits `OnItemDragMove` as before, so leaving the state in `Touch_Plate` until the tween ends does no harm.

For the drag-end problem, I move the restore logic out of `OnItemDragRelease` into a private `ReturnHeldThorn` and call it from both `OnItemDragRelease` and `onItemDragBack`. Each override still calls the same base method it calls today, so base behaviour does not change. The restore acts only in `Touch_Thorn`, and it moves the state to `Touch_None` at once. If both paths run for the same gesture, the second call does nothing. In `Touch_Plate` there is nothing held to restore, so a release during the out-slide leaves the carry in progress, which is what should happen.

One edge case is a thorn released just as its show move finishes. The release starts a hide, which bumps the token and clears readiness, so a late show callback is ignored. Another is a plate that is ready and then hit: `CollidePlate` starts a hide, which clears readiness before the state machine could accept the plate again. If the tool's object were disabled in the middle of a tween, the callback would never arrive and the state would stay where it was. That is probably not reachable before completion in normal play, and after completion the state no longer matters.

The field's doc comment is now wrong about `Touch_Plate` being brief, so I rewrite it to describe the three states as they now behave. The comment in `OnItemDragMove` gains the readiness and busy-plate conditions. The comment above `ShowOrHidePlate` gains a sentence about the readiness flag and the completion report. The release comment moves with its logic into `ReturnHeldThorn`. The completion comment in `CollidePlate` stays true.

A test should pin down several things. A plate hit during the show tween is ignored, and the same hit after the tween finishes drops the thorn. A thorn hit during the out-slide is ignored, and the state is `Touch_None` once the hide ends. A drag that ends via `onItemDragBack` while holding a thorn restores the thorn's active state and collider and lets another thorn be picked up. A superseded tween's completion changes neither `mTouchState` nor `mIsPlateReady`. The third drop still triggers `PlayCompleted` immediately.

@@ -13,10 +13,19 @@
 	private GameObject mClinicPlateObj;
 	private int mClipCompleteNum = 0;
 	/// <summary>
-	/// Touch_None waits for a thorn and Touch_Thorn holds one; Touch_Plate is set only briefly,
-	/// because CollidePlate returns the state to Touch_None.
+	/// Touch_None waits for a thorn and Touch_Thorn holds one; Touch_Plate lasts while the plate
+	/// carries a delivered thorn out, and returns to Touch_None when that move has finished.
 	/// </summary>
 	private ClipTouchState mTouchState;
+	/// <summary>
+	/// True only once the plate has finished sliding in under a held thorn; any new plate move
+	/// clears it.
+	/// </summary>
+	private bool mIsPlateReady = false;
+	/// <summary>
+	/// Counts plate moves so that a move replaced by a later one reports nothing when it ends.
+	/// </summary>
+	private int mPlateMoveToken = 0;
 
 	public enum ClipTouchState
 	{
@@ -66,14 +75,15 @@
 			GameClinicSickItemData checkData = hit.transform.GetComponent<GameClinicSickItemData>();
 			if (checkData == null)
 				return;
-			// A thorn is accepted only when nothing is held, and the plate only while a thorn is
-			// held; other hits are ignored.
+			// A thorn is accepted only when nothing is held and the plate is not carrying a thorn
+			// out; the plate is accepted only while a thorn is held and the plate has finished
+			// sliding in. Other hits are ignored.
 			if (mTouchState == ClipTouchState.Touch_None && checkData.selfItemType == PlayCheckItemType.Clinic_ThornCheck)
 			{
 				mTouchState = ClipTouchState.Touch_Thorn;
 				CollideThorn(checkData);
 			}
-			else if (mTouchState == ClipTouchState.Touch_Thorn && checkData.selfItemType == PlayCheckItemType.Clinic_PlateCheck)
+			else if (mTouchState == ClipTouchState.Touch_Thorn && mIsPlateReady && checkData.selfItemType == PlayCheckItemType.Clinic_PlateCheck)
 			{
 				mTouchState = ClipTouchState.Touch_Plate;
 				CollidePlate();
@@ -86,22 +96,30 @@
 	public override void OnItemDragRelease()
 	{
 		base.OnItemDragRelease();
-		// Releasing while still holding a thorn puts it back: the sprite is reset, the thorn is
-		// shown with its collider on, the state is cleared and the plate is hidden.
-		if (mTouchState == ClipTouchState.Touch_Thorn)
-		{
-			mStartButton.SelfUISprite.spriteName = "kitty_clinic_btn_clip";
-			mCurThornSickItem.gameObject.SetActive(true);
-			mCurThornSickItem.collider.enabled = true;
-			mTouchState = ClipTouchState.Touch_None;
-			ShowOrHidePlate(false);
-		}
+		ReturnHeldThorn();
 	}
 
 
 	public override void onItemDragBack()
 	{
 		base.OnItemDragRelease();
+		ReturnHeldThorn();
+	}
+
+
+	private void ReturnHeldThorn()
+	{
+		// Ending a drag while still holding a thorn puts it back: the sprite is reset, the thorn
+		// is shown with its collider on, the state is cleared and the plate is hidden. In any
+		// other state there is no held thorn, so nothing happens.
+		if (mTouchState != ClipTouchState.Touch_Thorn)
+			return;
+
+		mStartButton.SelfUISprite.spriteName = "kitty_clinic_btn_clip";
+		mCurThornSickItem.gameObject.SetActive(true);
+		mCurThornSickItem.collider.enabled = true;
+		mTouchState = ClipTouchState.Touch_None;
+		ShowOrHidePlate(false);
 	}
 
 
@@ -109,7 +127,10 @@
 	{
 		// Showing moves the plate to local (150, 190) with an overshooting ease, and hiding moves
 		// it to (-150, 190); both take 0.3 s. A given child object is sent to the hidden position
-		// too.
+		// too. The plate is not ready for a drop while it moves, and the end of the move is
+		// reported to OnPlateMoveFinished unless a later move has replaced it.
+		mIsPlateReady = false;
+		mPlateMoveToken++;
 		Vector3 pToPos = pIsShow ? new Vector3(150f, 190f, 0f) : new Vector3(-150f, 190f, 0f);
 		iTween.EaseType pEaseType = pIsShow ?
 			iTween.EaseType.easeOutBack : iTween.EaseType.easeInBack;
@@ -117,7 +138,10 @@
 				"position",pToPos,
 				"islocal",true,
 				"time",0.3f,
-				"easetype",pEaseType));
+				"easetype",pEaseType,
+				"oncomplete","OnPlateMoveFinished",
+				"oncompletetarget",gameObject,
+				"oncompleteparams",mPlateMoveToken));
 			if(pChildObj!=null)
 			{
 				iTween.MoveTo(pChildObj,
@@ -152,7 +176,8 @@
 	{
 		StopTips();
 		mStartButton.SelfUISprite.spriteName = "kitty_clinic_btn_clip";
-		mTouchState = ClipTouchState.Touch_None;
+		// The state stays Touch_Plate until the plate has carried this thorn out, so no new thorn
+		// is picked up while it is still moving.
 
 		CCAudioPlayer.PlayAudio(GameAudioType.Clinic_ThornDrop);
 		// The thorn is reparented beside the plate and placed on it, then moved out together with
@@ -174,6 +199,25 @@
 	}
 
 
+	private void OnPlateMoveFinished(int pMoveToken)
+	{
+		// A move that was replaced by a later one reports nothing.
+		if (pMoveToken != mPlateMoveToken)
+			return;
+
+		if (mTouchState == ClipTouchState.Touch_Thorn)
+		{
+			// Only a show starts while a thorn is held: the plate is now in place for the drop.
+			mIsPlateReady = true;
+		}
+		else if (mTouchState == ClipTouchState.Touch_Plate)
+		{
+			// The plate has carried the delivered thorn out; the next thorn may be picked up.
+			mTouchState = ClipTouchState.Touch_None;
+		}
+	}
+
+
 	private void StopTips()
 	{
 		// Tips are stopped only if the controller exists and is enabled.
